When hits are summed without an include filter on the action, the precalculated query adds the hits and blocks columns row by row. In SQL, a row with NULL in either column makes the whole addition NULL, so the aggregate silently loses the value that the other column does hold, and totals come out too low.

Callers should be able to ask for a missing count to be treated as zero in that combined total, for both ordered and unordered columns. The behaviour must be opt-in: existing calls keep producing the same expression as today.

The weak spot is the fallback in GetSelectedAggregator, the branch taken when the include filter settles on neither action. Both the ordered and the unordered variant hand SumAggregatorHandler the text built by string.Format("{0} + {1}", hitsColumnName, blocksColumnName). The handler presumably wraps that in SUM. In SQL, adding NULL to a number gives NULL, and SUM ignores NULL inputs, so a row with only one of the two counts filled in contributes nothing at all.

Take column names Hits and Blocks and two rows: the first has Hits 5 and Blocks NULL, the second has Hits 3 and Blocks 2. Today the expression is "Hits + Blocks", the first row evaluates to NULL, the second to 5, and the total is 5. The five hits from the first row vanish without any error. With the option on, the expression is "COALESCE(Hits, 0) + COALESCE(Blocks, 0)", the rows give 5 and 5, and the total is 10.

The fallback has to sit on each column separately. Wrapping the whole addition, as in COALESCE(Hits + Blocks, 0), would turn the first row into 0 and still discard its five hits. COALESCE is standard SQL, so I prefer it to a vendor function such as ISNULL or IFNULL, since nothing here ties the builder to one database.

Another route is two separate sums added outside the aggregate. That does not fit: the builder holds one SumAggregatorHandler and returns one, so it would need a new kind of handler. The handler already receives an expression rather than a bare column name in this branch, so passing a slightly richer expression stays within how it is used now. It still has to be checked that the handler, and any join added to it, does nothing to that text which only suits a plain column or a simple addition.

I make this an option rather than the new default. Whether the two columns can be NULL at all depends on the schema, and changing the expression for everyone would change totals on existing reports as well as the SQL the database sees. So the new parameter, treatNullAsZero, defaults to false, and with false the text is built from the same "{0} + {1}" format as before.

The single-column branches need nothing. When the filter includes blocks, the handler gets blocksColumnName alone, and SUM skipping a NULL there loses no other value. Wrapping it too would only make an all-NULL group report 0 instead of NULL, which is a different question from the lost counts. I say in the parameter documentation that the setting applies only when both columns are added together, so that nobody expects it to affect the filtered cases.

There is one visible side effect in the combined case. If every row in a group has NULL in both columns, today's sum is NULL, while with the option on it is 0. That follows directly from treating a missing count as zero, and it is what a caller asking for this should expect. A query that matches no rows at all still yields NULL from SUM, because no expression is evaluated.

Both constructors have to accept the option, since that is where the aggregator is chosen and stored. I put it last in each and as an optional argument, a style GetSelectedAggregator already uses for its ordering arguments. A call with four arguments still binds only to the short constructor, and a call with seven only to the long one, because the long one needs its three ordering values. The short constructor passes the value on by name, as otherwise it would land in the isOrderedBy position of GetSelectedAggregator and quietly turn on ordering.

The ordered and unordered branches build the same text independently today. Adding the choice to each would mean four format strings to keep in step, so I move the construction into one private static method, GetCombinedColumns, and call it from both. That way a column that is sorted on and one that is merely selected cannot disagree about how NULL counts. The alias and the ordering arguments go to SumAggregatorHandler just as they do now.

Tests should pin the expression in four combinations: ordered and unordered, option off and on, all with no include filter. Off must give exactly "Hits + Blocks", and on must give "COALESCE(Hits, 0) + COALESCE(Blocks, 0)". A further case with a Block include and the option on should still sum just the blocks column. One more should build through the short constructor with the option on and confirm that no ordering appears, since that is the easiest mistake to make here. If a database is available to the tests, the two-row example above is worth running for its totals of 5 and 10.

@@ -28,13 +28,17 @@
 		/// <param name='filter'>
 		/// Filter.
 		/// </param>
+		/// <param name='treatNullAsZero'>
+		/// Treat a NULL in either column as zero. Applies only when both columns are added together.
+		/// </param>
 		public AggergatorHandlerBuilderForMetricHitsPrecalculated (
 			string hitsColumnName, 
 			string blocksColumnName, 
 			string alias, 
-			DataFilter filter)
+			DataFilter filter,
+			bool treatNullAsZero = false)
 		{
-			this.selectedAggregator = this.GetSelectedAggregator(hitsColumnName, blocksColumnName, alias, filter);
+			this.selectedAggregator = this.GetSelectedAggregator(hitsColumnName, blocksColumnName, alias, filter, treatNullAsZero: treatNullAsZero);
 		}
 		
 		/// <summary>
@@ -61,6 +65,9 @@
 		/// <param name='sortPriority'>
 		/// Sort priority.
 		/// </param>
+		/// <param name='treatNullAsZero'>
+		/// Treat a NULL in either column as zero. Applies only when both columns are added together.
+		/// </param>
 		public AggergatorHandlerBuilderForMetricHitsPrecalculated (
 			string hitsColumnName, 
 			string blocksColumnName, 
@@ -68,9 +75,10 @@
 			DataFilter filter,
 			bool isOrderedBy,
 			bool isOrderedAsc,
-			int sortPriority)
+			int sortPriority,
+			bool treatNullAsZero = false)
 		{
-			this.selectedAggregator = this.GetSelectedAggregator(hitsColumnName, blocksColumnName, alias, filter, isOrderedBy, isOrderedAsc, sortPriority);
+			this.selectedAggregator = this.GetSelectedAggregator(hitsColumnName, blocksColumnName, alias, filter, isOrderedBy, isOrderedAsc, sortPriority, treatNullAsZero);
 		}
 		
 		/// <summary>
@@ -91,6 +99,9 @@
 		/// <param name='filter'>
 		/// Filter.
 		/// </param>
+		/// <param name='treatNullAsZero'>
+		/// Treat a NULL in either column as zero. Applies only when both columns are added together.
+		/// </param>
 		public SumAggregatorHandler GetSelectedAggregator (
 			string hitsColumnName, 
 			string blocksColumnName, 
@@ -98,7 +109,8 @@
 			DataFilter filter,
 			bool isOrderedBy = false,
 			bool isOrderedAsc = false, 
-			int sortPriority = 0)
+			int sortPriority = 0,
+			bool treatNullAsZero = false)
 		{
 			SumAggregatorHandler selected = null;
 			if (isOrderedBy) {
@@ -110,7 +122,7 @@
 					selected = new SumAggregatorHandler(blocksColumnName, alias, isOrderedBy, isOrderedAsc, sortPriority);
 				} else { 
 					// Otherwise sum columns together
-					selected = new SumAggregatorHandler (string.Format("{0} + {1}", hitsColumnName, blocksColumnName), alias, isOrderedBy, isOrderedAsc, sortPriority);
+					selected = new SumAggregatorHandler (GetCombinedColumns(hitsColumnName, blocksColumnName, treatNullAsZero), alias, isOrderedBy, isOrderedAsc, sortPriority);
 				}
 				
 			} else if (filter.Include != null && filter.Include.Action == ActionType.Allow) {
@@ -120,10 +132,39 @@
 				selected = new SumAggregatorHandler(blocksColumnName, alias);
 			} else { 
 				// Otherwise sum columns together
-				selected = new SumAggregatorHandler (string.Format("{0} + {1}", hitsColumnName, blocksColumnName), alias);
+				selected = new SumAggregatorHandler (GetCombinedColumns(hitsColumnName, blocksColumnName, treatNullAsZero), alias);
 			}
 			
 			return selected;
+		}
+
+		/// <summary>
+		/// Gets the expression that adds the hits and blocks columns together.
+		/// </summary>
+		/// <returns>
+		/// The combined columns expression.
+		/// </returns>
+		/// <param name='hitsColumnName'>
+		/// Hits column name.
+		/// </param>
+		/// <param name='blocksColumnName'>
+		/// Blocks column name.
+		/// </param>
+		/// <param name='treatNullAsZero'>
+		/// Treat a NULL in either column as zero.
+		/// </param>
+		private static string GetCombinedColumns (
+			string hitsColumnName,
+			string blocksColumnName,
+			bool treatNullAsZero)
+		{
+			if (treatNullAsZero) {
+				// A NULL on one side would make the whole addition NULL and drop the other
+				// column's value from the sum, so each column gets its own fallback.
+				return string.Format("COALESCE({0}, 0) + COALESCE({1}, 0)", hitsColumnName, blocksColumnName);
+			}
+			
+			return string.Format("{0} + {1}", hitsColumnName, blocksColumnName);
 		}
 
 		/// <summary>
